The terminal configuration tests check too little. When the dialog opens, only the data bits are compared with the saved settings. Parity and stop bits are never checked on opening, and nothing confirms that a second opening shows what the earlier OK stored. The Cancel case only touches data bits and background colour, so a Cancel that leaked parity, stop bits or font colour would pass. Nothing covers pressing OK without touching anything, which should keep every saved value as it was. These tests should cover every choice the dialog stores, so a regression in how it loads or writes settings fails.

The configuration test starts the form with data bits 8, parity None, stop bits One and a black background. It then opens the dialog twice through `toolConfigureButton`. The first time, the answer callback asserts `numDataBit.Value` is 8, changes all five choices and presses OK. The test then checks four of them in `Settings.Default`. For the background it checks `rtextDisplay.BackColor`, not the stored setting. The second time, the callback changes only the data bits to 5 and the background button to red, then presses Cancel. Afterwards only data bits and background colour are checked.

That leaves real holes. The dialog's loading of parity and stop bits is never checked. If the dialog ignored the saved `SerialParity` and always opened on its first combo item, the test would not notice. With settings None and One that first item might even match by chance. The second opening is where loading matters more: after OK stored 7, Even and Two, the dialog should open on those, but no assertion looks. The Cancel branch also cannot detect a dialog that writes parity, stop bits or font colour on Cancel, because those controls are left alone on that pass.

I want each choice the dialog stores covered in three places: on opening, on OK and on Cancel. On the first opening I add assertions that `comboParity.SelectedItem` is `Parity.None` and `comboStopBit.SelectedItem` is `StopBits.One`, next to the existing data bits check. I update the comment above them to say the dialog opens on the saved serial settings, not only the data bits. `SelectedItem` is typed as object, so `Assert.Equal` compares a boxed enum against a boxed enum. `Equals` on boxed enums compares value and type, so that is sound.

After OK, the test checks the background only through the display's `BackColor`. I also assert `Settings.Default.BackgroundColor` is `Color.Navy`. The later Cancel assertion already relies on that setting holding Navy, so checking it right after OK makes a failure point at OK rather than Cancel.

In the Cancel callback I first assert that the reopened dialog shows 7, `Parity.Even` and `StopBits.Two`. That is the round trip from stored setting back into the controls. Then I change every choice: data bits to 5, parity to Odd, stop bits to One, background button to red and font button to green. Then I press Cancel. After the click I assert that data bits stay 7, parity Even, stop bits Two, background Navy in the settings, font colour Yellow, and that `rtextDisplay.BackColor` is still Navy. I mend the comment above those assertions, because it now covers all choices rather than only data bits and background colour.

Take parity as an example. Today a dialog that saved parity on any close would store Odd after this Cancel, and the test would pass, because it only reads data bits and background. With the new lines the same fault fails at the `Parity.Even` assertion. Data bits need no such example: with the value set to 5 and Cancel pressed, the present and new lines both expect 7, so that check is unchanged.

A second gap is OK without changes. If the dialog loaded a value wrongly but the user pressed OK untouched, the wrong value would be written back silently. I add a separate test that saves its own values: 7 data bits, `Parity.Odd`, `StopBits.Two`, a `Color.DarkGreen` background and a `Color.White` font. It starts the form, answers the dialog by pressing OK at once, and asserts all five settings plus the display background are unchanged. I keep it as its own test rather than a third opening in the existing one. A third opening would start from values the earlier steps wrote, and a failure would be harder to trace.

Some edge cases need care. `Parity.Odd` and `StopBits.Two` must be items of the combo boxes. Since the existing test already selects `Parity.Even` and `StopBits.Two` by enum value, the combos probably list the enum values themselves, so Odd should be present too. Colours round-trip through the buttons' `BackColor`, and the existing test already relies on known colours such as `Color.Navy` comparing equal after that trip. `Color.DarkGreen` and `Color.White` are known colours as well. The new test sets `FontColor` explicitly before starting, so it does not depend on what another test left in `Settings.Default`.

The `Answer` helper is registered before the click, as in the existing test, so the callback runs while `PerformClick` is inside the modal dialog. The new test reads `toolConfigureButton` through `Get` inline, because it clicks only once. `Dispose` still closes the form, since the new test assigns `form` from `StartProgram` as the others do. No new imports are needed: `Parity`, `StopBits`, `Color` and the Windows Forms types are already in scope. I also extend the file's header comment so it says the dialog stores its choices on OK, restores them when reopened, and leaves every one untouched on Cancel.

@@ -1,7 +1,8 @@
 /*
  * Tests that a freshly started form shows the saved settings. It also tests that the terminal
- * configuration dialog stores its choices only when confirmed with OK. Settings are written before
- * StartProgram so the form reads them while loading.
+ * configuration dialog opens on the stored choices, stores its choices only when confirmed with OK,
+ * leaves every one of them untouched on Cancel and writes back unchanged values on an untouched OK.
+ * Settings are written before StartProgram so the form reads them while loading.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,10 @@
 			// Registered before the click; the assertions after the click rely on the dialog
 			// having been answered and closed by then.
 			Answer<ConfigTerminal>(dialog => {
-				// The dialog opens on the saved data bits.
+				// The dialog opens on the saved serial settings.
 				Assert.Equal(8, dialog.numDataBit.Value);
+				Assert.Equal(Parity.None, dialog.comboParity.SelectedItem);
+				Assert.Equal(StopBits.One, dialog.comboStopBit.SelectedItem);
 				dialog.numDataBit.Value = 7;
 				dialog.comboParity.SelectedItem = Parity.Even;
 				dialog.comboStopBit.SelectedItem = StopBits.Two;
@@ -72,18 +75,54 @@
 			Assert.Equal(Parity.Even, Settings.Default.SerialParity);
 			Assert.Equal(StopBits.Two, Settings.Default.SerialStopBits);
 			Assert.Equal(Color.Navy, Get<RichTextBox>(form, "rtextDisplay").BackColor);
+			Assert.Equal(Color.Navy, Settings.Default.BackgroundColor);
 			Assert.Equal(Color.Yellow, Settings.Default.FontColor);
 
 			Answer<ConfigTerminal>(dialog => {
+				// Reopening shows what the earlier OK stored.
+				Assert.Equal(7, dialog.numDataBit.Value);
+				Assert.Equal(Parity.Even, dialog.comboParity.SelectedItem);
+				Assert.Equal(StopBits.Two, dialog.comboStopBit.SelectedItem);
 				dialog.numDataBit.Value = 5;
+				dialog.comboParity.SelectedItem = Parity.Odd;
+				dialog.comboStopBit.SelectedItem = StopBits.One;
 				Get<Button>(dialog, "buttonBackColor").BackColor = Color.Red;
+				Get<Button>(dialog, "buttonFontColor").BackColor = Color.Green;
 				Get<Button>(dialog, "buttonCancel").PerformClick();
 			});
 			configure.PerformClick();
 
-			// Cancel must keep the data bits and background color stored by the earlier OK.
+			// Cancel must keep every choice stored by the earlier OK.
 			Assert.Equal(7, Settings.Default.SerialDataBits);
+			Assert.Equal(Parity.Even, Settings.Default.SerialParity);
+			Assert.Equal(StopBits.Two, Settings.Default.SerialStopBits);
 			Assert.Equal(Color.Navy, Settings.Default.BackgroundColor);
+			Assert.Equal(Color.Yellow, Settings.Default.FontColor);
+			Assert.Equal(Color.Navy, Get<RichTextBox>(form, "rtextDisplay").BackColor);
+		}
+
+		[Fact]
+		public void ConfigureTerminalOkWithoutChangesKeepsSettings()
+		{
+			Settings.Default.SerialDataBits = 7;
+			Settings.Default.SerialParity = Parity.Odd;
+			Settings.Default.SerialStopBits = StopBits.Two;
+			Settings.Default.BackgroundColor = Color.DarkGreen;
+			Settings.Default.FontColor = Color.White;
+			form = StartProgram();
+
+			Answer<ConfigTerminal>(dialog => {
+				// Confirming untouched controls must write back exactly what was loaded.
+				Get<Button>(dialog, "buttonOK").PerformClick();
+			});
+			Get<ToolStripButton>(form, "toolConfigureButton").PerformClick();
+
+			Assert.Equal(7, Settings.Default.SerialDataBits);
+			Assert.Equal(Parity.Odd, Settings.Default.SerialParity);
+			Assert.Equal(StopBits.Two, Settings.Default.SerialStopBits);
+			Assert.Equal(Color.DarkGreen, Settings.Default.BackgroundColor);
+			Assert.Equal(Color.White, Settings.Default.FontColor);
+			Assert.Equal(Color.DarkGreen, Get<RichTextBox>(form, "rtextDisplay").BackColor);
 		}
 	}
 }
